A play-tournaments mission stores its outcome condition and the accompanying number as two unrelated values. Only "take place" and "reach top" need the number, yet the mission cannot say so, and changing the condition leaves the old number behind.

Callers should be able to ask whether a condition needs a number, and to set condition and number together, on an existing mission or while creating one. A number that the condition does not need becomes 0. A number below 1 is refused with a TorsatraException when it is needed, leaving the mission's condition and number unchanged. Existing ways of creating and changing missions keep working as they do.

The mission carries PlayerMust, a nullable condition, and PlayerMustNumber, a plain int. Both are auto-properties, so neither knows about the other. The rule that ties them together exists only as prose: the comment on PlayerMustNumber says the view model writes Place there only for TakePlace or ReachTop, and puts 0 there when the condition is disabled. So the knowledge of which conditions need a number sits outside the class that holds both values.

The consequence shows up when the condition changes. Take a mission with PlayerMust at TakePlace and PlayerMustNumber at 3. Assigning WinNothing to PlayerMust leaves 3 in PlayerMustNumber, because an auto-property does nothing else. The transport converter reads mission.PlayerMustNumber when it builds the outgoing object, so a leftover number probably travels to the server beside a condition that has no use for it. Whether the server ignores it still has to be checked, but the mission should not end up in that state merely because a caller forgot the second assignment.

I could put the rule into the PlayerMust setter and clear the number there. That changes what present callers get. The view model and the transport converter both assign these properties one at a time, and nothing in the property types says which comes first. A setter that cleared or refused numbers would make the result depend on that order. A caller who sets the number first and the condition second could be refused halfway through a perfectly good pair. I therefore leave both properties as they are and add a separate method, SetPlayerMust, that takes the two values together.

The rule itself becomes a small static set holding ReachTop and TakePlace, with a static query, PlayerMustUsesNumber, in front of it. I make the query static and let it accept a nullable condition so that it can be asked before any mission exists, which is the position an editor is in while the user is still choosing. Null answers false, since no condition needs no number. Any of the other conditions also answers false, because membership in the set is the only test. If another condition ever needs a number, one more entry in the set is enough.

SetPlayerMust asks the query first and keeps the answer in a local. If the number is needed and is below 1, it throws TorsatraException before touching either property, so a refused call leaves the earlier pair intact. Otherwise it stores the condition, then the number if it is needed and 0 if it is not. With TakePlace and 3 already stored, calling it with WinNothing and 3 gives WinNothing and 0. Calling it with ReachTop and 10 gives ReachTop and 10. Calling it with ReachTop and 0 throws, and the mission still says TakePlace and 3.

Refusing a number below 1 is a choice, and I limit it to the new method. Finishing in place 0 or in the top 0 describes nothing a player can do, and the class already refuses a tournament count of zero with the same exception type. For conditions that ignore the number I do not complain about what is passed; I just store 0, which matches the value the view model uses for a disabled condition. Direct assignment of PlayerMustNumber stays unchecked, so transports holding odd values still load as they do today.

For creation I add a second constructor with the condition and the number as further required parameters. It delegates to the existing one, so the tournament count goes through the same guarded property, and then calls SetPlayerMust. Because both extra parameters are required, the two-argument calls in the view model and the transport converter still bind to the constructor they use now. A zero tournament count is rejected first, before the condition is looked at.

Some comments need attention too. The opening comment speaks of the constructor throwing on zero, which has to become both constructors, and it is a good place to state which conditions read the number. The comment on PlayerMust should warn that assigning it directly leaves the number alone, so that a reader knows when the combined method is the better choice.

Tests should pin the query for null, TakePlace, ReachTop and at least one condition that needs no number. They should check that a move from TakePlace with 3 to WinNothing ends with 0, that null also ends with 0, and that 1 is accepted while 0 is refused for ReachTop. The refused case should also assert that both earlier values survive. One test on the longer constructor is enough to show it follows the same rules.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a mission where players must play a number of tournaments, plus an
  * optional outcome condition (PlayerMust) with an accompanying number. The tournament count is
- * guarded in its setter, so the constructor throws too when given zero.
+ * guarded in its setter, so both constructors throw too when given zero. Only TakePlace and
+ * ReachTop need the accompanying number; SetPlayerMust sets condition and number together and
+ * keeps them consistent.
  * PlayTournamentsMissionPlayerMustEnumConverter pairs each of nine enum values with the same-named
  * GUID from a BLPlayTournamentsMissionPlayerMust constants object. The transport converter and the
  * view model use it to translate between the enum and server ids.
@@ -19,6 +21,14 @@
     // ReSharper disable once ClassCanBeSealed.Global
     internal class PlayTournamentsMission : PokerTournamentsMission
     {
+        // The conditions that say nothing without a number. All others ignore PlayerMustNumber.
+        private static readonly HashSet<PlayTournamentsMissionPlayerMust> ConditionsWithNumber =
+            new HashSet<PlayTournamentsMissionPlayerMust>
+            {
+                PlayTournamentsMissionPlayerMust.ReachTop,
+                PlayTournamentsMissionPlayerMust.TakePlace
+            };
+
         private int tournaments;
         
 		public PlayTournamentsMission(IReadOnlyList<MissionName> names, int tournaments) : base(names)
@@ -26,6 +36,16 @@
             // Assigning through the property rather than the field makes the zero check apply at
             // construction as well.
             Tournaments = tournaments;
+        }
+
+        /// <summary>
+        /// Creates the mission with its outcome condition already set. The number is treated as in
+        /// SetPlayerMust.
+        /// </summary>
+        public PlayTournamentsMission(IReadOnlyList<MissionName> names, int tournaments,
+            PlayTournamentsMissionPlayerMust? playerMust, int playerMustNumber) : this(names, tournaments)
+        {
+            SetPlayerMust(playerMust, playerMustNumber);
         }
 
         public override MissionType MissionType => MissionType.PlayTournaments;
@@ -43,6 +63,7 @@
 
         /// <summary>
         /// Null means no outcome condition; the transport converter then leaves playerMust unset.
+        /// Assigning it directly leaves PlayerMustNumber alone; SetPlayerMust changes both.
         /// </summary>
         public PlayTournamentsMissionPlayerMust? PlayerMust { get; set; }
 
@@ -51,6 +72,27 @@
         /// the condition is disabled.
         /// </summary>
         public int PlayerMustNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether the given condition needs a number. Null, meaning no condition, does not.
+        /// </summary>
+        public static bool PlayerMustUsesNumber(PlayTournamentsMissionPlayerMust? playerMust)
+        {
+            return playerMust.HasValue && ConditionsWithNumber.Contains(playerMust.Value);
+        }
+
+        /// <summary>
+        /// Sets the outcome condition together with its number. The number must be at least 1 when
+        /// the condition needs it, and is stored as 0 when it does not.
+        /// </summary>
+        public void SetPlayerMust(PlayTournamentsMissionPlayerMust? playerMust, int number)
+        {
+            var usesNumber = PlayerMustUsesNumber(playerMust);
+            // Checked before anything is stored, so a refused call leaves the old pair in place.
+            if (usesNumber && number < 1) throw new TorsatraException("Player must number cant be less than one");
+            PlayerMust = playerMust;
+            PlayerMustNumber = usesNumber ? number : 0;
+        }
     }
 
     /// <summary>
